When a caller asks Edit to copy a column whose name matches no property, because of wrong case or a typo, the value is silently not copied. Leave a log entry naming the bad column and the record, while the remaining columns still copy and nothing is thrown.

Edit takes column names as plain strings and compares them in a switch, exactly and with case. The last label is "LastUpdateTime", and nothing handles a name that matches no label, so such a name simply goes past. The comment above the switch says as much: no effect and no error. Since the names are free text at the call site, the compiler cannot help either. The result is a record that keeps an old value with nothing in the log to explain it.

I add a default section that writes one error entry per unmatched name. Throwing an ArgumentException is the obvious alternative, but inside this loop it would leave the foreach, so every later name would go uncopied, and that would change results for calls that partly work today. I therefore build the ArgumentException and hand it straight to Print.Error. It carries no stack trace because it is never thrown, so the message itself has to hold the useful facts: the name as passed and the UUID of the target record.

Take Edit(a, b, "title", "Pause"). Today a.Title stays as it was, a.Pause becomes b.Pause, and the log gets nothing. Afterwards both properties end up the same, and there is one entry naming 'title' and the UUID of a. A null element in the list also matches no label, so it reaches the default section too; I show it as (null) so that the entry does not contain a blank name. If "UUID" is listed ahead of the bad name, the entry shows the UUID already copied over.

A test should pin down that an unmatched name gives one entry, that names after it are still copied, and that a list of valid names adds no entry. A bad name used across many records will produce an entry for each call, which I accept because each one is a copy that did not happen. It still has to be checked that no caller passes unmatched names on purpose. The summary and the comment above the switch both need to mention the new entry.

@@ -70,7 +70,8 @@
         /// Copies only the named properties from aValue to aSource. For example, Edit(a, b,
         /// "Title", "Pause") sets a.Title = b.Title and a.Pause = b.Pause, and leaves a.TitleBak
         /// and everything else unchanged. An empty list copies nothing. A name listed twice is
-        /// simply copied twice.
+        /// simply copied twice. A name that matches no property is skipped and logged as an error,
+        /// and the other names are still copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Edit(MSeniorArticleDetail aSource, MSeniorArticleDetail aValue, params string[] aValueColumns)
@@ -87,7 +88,8 @@
                 foreach (string text in aValueColumns)
                 {
                     // Matching is an exact, case-sensitive string comparison, so "title" or a
-                    // misspelled name falls through with no effect and no error.
+                    // misspelled name copies nothing. The default case below logs it, and the loop
+                    // goes on with the next name.
                     switch (text)
                     {
                         // Each label matches a property name exactly. A Bak field is copied only
@@ -220,6 +222,15 @@
                             break;
                         case "LastUpdateTime":
                             aSource.LastUpdateTime = aValue.LastUpdateTime;
+                            break;
+                        default:
+                            // Logged rather than thrown, because a throw would end the loop and
+                            // leave the names after this one uncopied. The exception has no stack
+                            // trace, so the message carries the name and the record.
+                            string shownName = text ?? "(null)";
+                            App.Logging.LogContext.GetLogger().Print.Error(new ArgumentException(
+                                $"Edit skipped column '{shownName}' on record '{aSource.UUID}': no property has this name.",
+                                nameof(aValueColumns)));
                             break;
                     }
                 }
